The folder model copies everything it gets from a uiFolder record: the owner's member id, the conversion finish and status-change times, and three groups of file, folder and size counts (totals, files to be converted, files in conversion). Only the folder id, path, name and status can be read back, though. The counts and timestamps are stored in private fields that nothing can reach, so views and view models cannot show how big a folder is or how far its conversion has got. Callers should be able to read all of these copied values, and data binding should be able to use them.

The converting constructor takes a uiFolder and copies all of its values. That means the two identifiers, the path and directory name, the status cast to FolderConversionStatus, and five timestamps converted from Unix seconds with new DateTime(1970, 1, 1).AddSeconds. It also copies three sets of counts: _totalFiles, _totalFolders and _totalSize; _toBeConvertedFiles, _toBeConvertedFolders and _toBeConvertedSize; and _progressFiles, _progressFolders and _progressSize. After that, only four of these can be reached: ID, FullPath, DirectoryName and ConversionStatus. The header comment says this openly: the other copied values are held in private fields.

So the copying work is wasted. Nothing in the class reads _memberId, the timestamps or any of the counts, and nothing outside can reach them. The proxy layer builds these models straight from uiFolder records, both for a single folder and in a loop over a list, so the data arrives in the UI and then goes nowhere. A details view that wants to show "12 files, 3 folders, 4 MB, gathered on …" cannot bind to anything.

I want every copied value to be readable through a public property. The properties should be named after the uiFolder members they mirror, so a reader can map one onto the other without a table. ID already stands for _folderId. For consistency with that casing I name the owner property MemberID. The rest follow the field names with the underscore dropped and the first letter raised: ConversionFinishedOn, ConversionStatusChangedOn, TotalGatheredOn, TotalFiles, TotalFolders, TotalSize, and the same pattern for the ToBeConverted and Progress groups.

These new properties have getters only. The four settable properties exist because callers build folders by hand. Two AppHelper variants use the default constructor and then set DirectoryName, FullPath and ConversionStatus, and NewTBViewModel uses it and sets FullPath and DirectoryName. The view models update an existing folder by copying ConversionStatus and nothing else. No caller ever sets a count or a timestamp, and a setter would invite half-updated records, such as a new ProgressFiles with an old ProgressGatheredOn. The statistics describe a snapshot taken from one uiFolder, and read-only access keeps that snapshot intact. Refreshing a folder in place from a newer record would be a separate job.

Because the fields are only written in the constructor, the new properties never change after the object is built. So they do not need OnPropertyChanged calls. A binding reads them once and sees the right value. Adding notifications would mean adding setters, which I have just ruled out.

I also considered turning the timestamps into DateTime? and mapping a zero from the record to null, meaning "never gathered". That would change what the constructor stores. Today a zero becomes exactly 1970-01-01 00:00:00. The constructor comment describes that behaviour, and code that compares against the epoch may already rely on it. I leave the conversion alone and expose the DateTime values exactly as they are computed now. A later change can add a "has been gathered" notion if the UI needs it.

Public fields would be even simpler, but WPF-style binding works against properties, not fields. The class derives from NotifyBase, which shows it is meant for binding. So properties it is.

The default constructor needs thought too, because several callers use it. Its summary says it leaves null strings, zero counts and DateTime.MinValue timestamps. With the statistics now public, those defaults become visible: a folder built by AppHelper will report TotalFiles of 0 and TotalGatheredOn of DateTime.MinValue. I extend that summary to say so, so nobody mistakes a hand-built folder for one whose counts were really gathered as zero. Note that a hand-built folder shows DateTime.MinValue, while a record with zero seconds shows the epoch. The two cases can be told apart, and that is worth stating.

Two comments become wrong or incomplete and have to be mended. The file header says the other copied values are held in private fields. Once the properties exist that is false, so the header should describe the settable four and the read-only rest. The ConversionStatus summary says setting the status does not touch the conversion timestamps. That stays true, but the timestamps are now readable, so I name ConversionFinishedOn and ConversionStatusChangedOn there. That makes it explicit that after a view model copies a new status, those two properties still report the values from construction.

An example with the record values totalFiles 12, totalFolders 3, totalSize 4194304 and totalGatheredOn 86400. Today the model stores 12, 3, 4194304 and 1970-01-02 00:00:00 (Kind Unspecified) in private fields, and a caller can read none of them. After the change, TotalFiles returns 12, TotalFolders returns 3, TotalSize returns 4194304 and TotalGatheredOn returns 1970-01-02 00:00:00. A second example: a folder built with new FolderRepository() and then given a FullPath. Today its statistics cannot be read at all. Afterwards ProgressFiles returns 0, ProgressSize returns 0 and ProgressGatheredOn returns DateTime.MinValue.

Nothing that callers rely on changes. ID, FullPath, DirectoryName and ConversionStatus keep their types, getters, setters and notification names. Both constructors keep their signatures and do exactly the same copying and conversion, including the ArgumentOutOfRangeException that AddSeconds throws for values beyond DateTime's range. The cast of an unknown status number is also untouched. The private fields keep their names and types, so the new getters simply return them. I place MemberID right after ID, since both are identifiers. The statistics go in their own region after ConversionStatus, grouped with short comments in the same three groups as the private fields.

Tests should cover two cases. First, a uiFolder with distinct non-zero values in every field: check that each read-only property returns the matching value, and that each timestamp equals the epoch plus that many seconds. Distinct values catch a property wired to the wrong field, for instance ToBeConvertedFolders returning _toBeConvertedFiles. Second, the default constructor: all counts should be zero and all timestamps DateTime.MinValue. A third check: setting ConversionStatus raises "ConversionStatus" and leaves ConversionFinishedOn and ConversionStatusChangedOn unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies a uiFolder record into a UI model. The converting constructor takes the folder's
  * identifiers, path, conversion status and three groups of file, folder and size counts, and turns
- * each timestamp from seconds since the Unix epoch into a DateTime. Only ID, FullPath,
- * DirectoryName and ConversionStatus are exposed as properties, each raising OnPropertyChanged
- * when set. The other copied values are held in private fields.
+ * each timestamp from seconds since the Unix epoch into a DateTime. ID, FullPath, DirectoryName
+ * and ConversionStatus are settable properties, each raising OnPropertyChanged when set. The
+ * member id, the conversion timestamps and the three groups of counts are exposed as read-only
+ * properties over the values copied at construction; they never change afterwards.
  */
 using System;
 using tbmgcpp;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Leaves every field at its default: null strings, zero counts and DateTime.MinValue
-        /// timestamps.
+        /// timestamps. The read-only statistics of such a folder report exactly these defaults,
+        /// so a DateTime.MinValue timestamp means the folder was not built from a uiFolder.
         /// </summary>
         public FolderRepository()
         {
@@ -62,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Backed by _memberId, as copied at construction.
+        /// </summary>
+        public long MemberID
+        {
+            get { return _memberId; }
+        }
+
         public string FullPath
         {
             get { return _fullPath; }
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Setting this raises a change notification but does not touch the conversion timestamps
-        /// copied at construction.
+        /// copied at construction: ConversionFinishedOn and ConversionStatusChangedOn keep their
+        /// values.
         /// </summary>
         public FolderConversionStatus ConversionStatus
         {
@@ -95,6 +106,83 @@
                 this.OnPropertyChanged("ConversionStatus");
             }
         }
+
+        #region statistics
+
+        public DateTime ConversionFinishedOn
+        {
+            get { return _conversionFinishedOn; }
+        }
+
+        public DateTime ConversionStatusChangedOn
+        {
+            get { return _conversionStatusChangedOn; }
+        }
+
+        // total details collected of this folder
+        public DateTime TotalGatheredOn
+        {
+            get { return _totalGatheredOn; }
+        }
+
+        public int TotalFiles
+        {
+            get { return _totalFiles; }
+        }
+
+        public int TotalFolders
+        {
+            get { return _totalFolders; }
+        }
+
+        public Int64 TotalSize
+        {
+            get { return _totalSize; }
+        }
+
+        // details of files to be converted
+        public DateTime ToBeConvertedGatheredOn
+        {
+            get { return _toBeConvertedGatheredOn; }
+        }
+
+        public int ToBeConvertedFiles
+        {
+            get { return _toBeConvertedFiles; }
+        }
+
+        public int ToBeConvertedFolders
+        {
+            get { return _toBeConvertedFolders; }
+        }
+
+        public Int64 ToBeConvertedSize
+        {
+            get { return _toBeConvertedSize; }
+        }
+
+        // details of files in conversion
+        public DateTime ProgressGatheredOn
+        {
+            get { return _progressGatheredOn; }
+        }
+
+        public int ProgressFiles
+        {
+            get { return _progressFiles; }
+        }
+
+        public int ProgressFolders
+        {
+            get { return _progressFolders; }
+        }
+
+        public Int64 ProgressSize
+        {
+            get { return _progressSize; }
+        }
+
+        #endregion
 
         #region private members
 
